When an inductive or LVDT sensor is paired with an ICON converter in a work mode the static calculation does not support, the update returns false but has already overwritten the voltage limits. The view model then mixes limits from two selections, although the file promises unchanged fields. Separately, moving from the inductive dynamic-voltage case to another supported combination leaves the old linear tolerance and absolute limits readable. A failed update should change nothing, and a successful one should fully describe the current selection, with those three values at 0 when linear tolerances are off. Settings common to several combinations should be stated only once.

The contract I want is simple: UpdateRangesAndCoSpecial either returns true and leaves a complete result for the current selection, or returns false and touches nothing. The header comment already says that any unhandled combination leaves the fields unchanged, and the comment above the final return says the range fields keep the values from the last successful call. The code breaks that promise in one place and falls short of a complete result in another.

The first break is in the two ICON branches. Both the inductive and the LVDT branch assign VoltageRangeMin = -0.5f and VoltageRangeMax = 30.5f as soon as the sensor and converter types match, before WorkMode is examined. Only DYNAMIC_VOLTAGE and FIX_VOLTAGE_2_18 are handled after that. With any other mode the method falls through to return false, and by then the two limits have already been replaced.

A concrete sequence shows the damage. An eddy current sensor with a converter succeeds and sets the limits to -30.5 and 0.5, with an AC window of -5 to 5. The user then picks an inductive sensor with an ICON converter in an unhandled mode. Today the call returns false, the limits read -0.5 and 30.5, and the AC window still reads -5 to 5. That is neither the old selection nor the new one. With the change the limits stay at -30.5 and 0.5, in step with everything else from the last successful call.

The second gap concerns the linear tolerances. The inductive dynamic branch sets the flag to true and writes the tolerance and the two absolute limits. Every other successful branch only sets _useLinVoltageTolerances to false. The comment there even records that the three values are left as they were, so what they contain depends on which combination happened to be selected earlier.

Take an ideal range of 8 V: the dynamic inductive case gives a tolerance of 1.6 and absolute limits of 1.5 and 18.5. Switching the converter to the fixed 2 to 18 mode clears the flag, yet 1.6, 1.5 and 18.5 remain. After the change all three read 0. The conversion factor in that mode is unaffected: a span of -2 still gives -2 / 16 = -0.125.

I choose 0 because it is what a double field holds before anything has been written to it. A model that has been through the dynamic case and come out again then shows the same three values as one that never entered it. NaN would be louder, but it spreads silently through arithmetic and comparisons, and that is a bigger surprise for a reader that forgets to check the flag. A consumer that honours the flag notices no difference; one that reads the values regardless gets 0 instead of leftovers, and it is worth checking that none relies on the leftovers.

For the premature write, the smallest repair would be to copy the two limit assignments into each of the four supported mode branches. That works, but it adds to the reason these slips are easy to make: five successful branches already repeat the same block for the combined AC/DC window, the unit, the sensor type and the three optional-range switches. I prefer to give each shared group one private method and have the branches call it.

Another option is to save the limits on entry and restore them before returning false. I reject it because VoltageRangeMin and VoltageRangeMax look like properties, and their setters probably notify somebody. Writing and then undoing would announce a change that never really happened. Deciding on the mode first and writing afterwards avoids the question entirely.

The grouping follows what is really common. The ICON limits and the -7 to 7 AC window belong to all four ICON cases, so they go together. The 2 to 18 DC window belongs to both fixed modes. The combined window and the remaining settings belong to all five. The eddy current branch keeps its own limits, its -5 to 5 AC window and its DC window taken from the converter, because nothing else uses them.

I deliberately leave the numeric calculations where they are. The conversion factors and the centred DC window use locals declared with var, and passing them through parameters of a fixed type could change the precision of the arithmetic or fail to convert back. The one calculated value that crosses into a method is idealVoltageRange * 0.2, which is already a double because of the literal and lands in a double field, so nothing is lost. The LVDT factor also keeps its extra multiplication by 1000.

Order deserves some care too. In the ICON branches the voltage limits are written before the conversion factor today, and a notification from their setters might reach code that reads other fields. I therefore call the ICON method first inside each supported mode, so the limits still precede the factor. The AC window moves slightly earlier along with them, which is harmless as far as these plain field assignments go.

The unsupported modes stay silent: they return false without a log entry today, and I keep that, since a new message would be a separate decision. The comments need attention, though. The two that describe unhandled modes should say that nothing is written, the one about the tolerance values being left alone becomes false and has to be reworded, and the header should mention the reset to 0. The German remark about the required input range is worth keeping, so it moves to the one place where the AC window is now written.

A test should start from a successful eddy current selection, switch to an inductive sensor with an ICON converter in an unhandled mode, and assert both the false result and that the limits are still -30.5 and 0.5. The same check belongs to an LVDT sensor. Starting from the inductive dynamic case instead is useful as well, because there the flag and the three tolerance values must survive a failed call together; resetting them on failure would break the same promise from the other side.

A second group should run the inductive dynamic case with an 8 V ideal range, confirm 1.6, 1.5 and 18.5 with the flag on, then move to each of the other four supported combinations and expect the flag off and three zeros. For every successful case it is also worth pinning the AC, DC and combined windows along with the unit, as the shared settings now come from one place and a mistake there would show up everywhere. For converter limits of -20 and -2, for instance, the combined window must still be -20.5 to -1.5.

@@ -3,8 +3,9 @@
  * on which sensor and converter are selected. UpdateRangesAndCoSpecial handles eddy current
  * sensors with any converter, and inductive and LVDT sensors with an ICON converter in
  * dynamic-voltage or fixed 2–18 mode, writing the base class's range fields. The linear-tolerance
- * values it sets are exposed read-only through ISensorInputLinVoltageTolerance. Any other
- * combination returns false and leaves the fields unchanged.
+ * values it sets are exposed read-only through ISensorInputLinVoltageTolerance; they are reset to
+ * 0 by every supported combination that does not use them. Any other combination returns false
+ * and leaves all of these fields unchanged.
  */
 using System;
 using System.Reflection;
@@ -131,32 +132,22 @@
                         _validACRangeMax = 5.0;
                         _validDCRangeMin = SelectedConverter.LowerVoltageLimit;
                         _validDCRangeMax = SelectedConverter.UpperVoltageLimit;
-                        _useLinVoltageTolerances = false;
-                        // The combined AC/DC window is the converter's limits widened by 0.5 on
-                        // each side; for example, limits -20 and -2 give -20.5 to -1.5.
-                        _validACDCRangeMin = SelectedConverter.LowerVoltageLimit - 0.5f;
-                        _validACDCRangeMax = SelectedConverter.UpperVoltageLimit + 0.5f;
-                        _unitId = "unit_millimeter";
-                        _selectedSensorType = SelectedSensor.GetType();
-                        // Every successful branch enables all three optional ranges.
-                        acDcOptRangeEnable = true;
-                        acOptRangeEnable = true;
-                        dcOptRangeEnable = true;
+                        ClearLinVoltageTolerances();
+                        SetCombinedRangeAndUnit();
 
                         return true;
                     }
                 }
 
                 // For an inductive sensor with an ICON converter, any work mode other than the two
-                // handled below returns false without logging.
+                // handled below returns false without writing a field or logging.
                 if ((SelectedSensor != null) && (SelectedSensor is InductiveSensor) && (SelectedConverter != null) && (SelectedConverter is ICONConverter)) // 10 to 18V
                 {
-                    VoltageRangeMin = -0.5f;
-                    VoltageRangeMax = 30.5f;
                     var iconConverter = SelectedConverter as ICONConverter;
                     var inductiveSensor = SelectedSensor as InductiveSensor;
                     if (iconConverter.WorkMode == IconConverterMode.DYNAMIC_VOLTAGE)   // linear
                     {
+                        SetIconInputRanges();
                         // For example, Sensitivity 8000, TransmissionRatio 1 and SensitivityFactor
                         // 1 give 8000 / 1 / 1 / 1000 = 8 V.
                         var idealVoltageRange = SelectedSensor.Sensitivity * iconConverter.TransmissionRatio / ((AbstractConverterComponent)iconConverter).SensitivityFactor / 1000;
@@ -165,9 +156,6 @@
                         var sensorRange = (inductiveSensor.MRangeMax - inductiveSensor.MRangeMin) * -1.0f;
                         _volt2SIFactor = sensorRange / idealVoltageRange;
                         
-                        _validACRangeMin = -7.0f;
-                        _validACRangeMax = 7.0f;
-
                         // The DC window is centred on 10 V and is idealVoltageRange wide; with 8 V
                         // it spans 6 to 14.
                         _validDCRangeMin = 10.0f - (idealVoltageRange / 2.0f);
@@ -175,45 +163,25 @@
 
                         // @warning: the min/max range is checked at METS_FT02. Test procedure must check min/max range at "Customer Range PC Config"/"factory reset window"!
 
-                        _useLinVoltageTolerances = true;
                         // The tolerance is 20 % of the ideal range (1.6 for 8 V). This is the only
-                        // branch that sets the flag to true; the others clear the flag but leave
-                        // these three values as they were.
-                        _validVoltageLinTolerance = idealVoltageRange * 0.2;
-                        _absoluteMinVoltageRange = 1.5;
-                        _absoluteMaxVoltageRange = 18.5;
-
-                        _validACDCRangeMin = SelectedConverter.LowerVoltageLimit - 0.5f;
-                        _validACDCRangeMax = SelectedConverter.UpperVoltageLimit + 0.5f;
-                        _unitId = "unit_millimeter";
-                        _selectedSensorType = SelectedSensor.GetType();
-                        acDcOptRangeEnable = true;
-                        acOptRangeEnable = true;
-                        dcOptRangeEnable = true;
+                        // branch that turns linear tolerances on; the others clear the flag and
+                        // reset all three values to 0.
+                        SetLinVoltageTolerances(idealVoltageRange * 0.2, 1.5, 18.5);
+                        SetCombinedRangeAndUnit();
 
                         return true;
                     }
                     else if (iconConverter.WorkMode == IconConverterMode.FIX_VOLTAGE_2_18)
                     {
+                        SetIconInputRanges();
                         // 16 equals the width of the 2 to 18 DC window set below. With a span of
                         // -2 the factor is -2 / 16 = -0.125.
                         var convvoltage = 16;
                         var sensorRange = (inductiveSensor.MRangeMax - inductiveSensor.MRangeMin) * -1.0f;
                         _volt2SIFactor = sensorRange / convvoltage;
-                        // laut 617-2 muss Eingangsspannungsbereich +/-7V betragen
-                        _validACRangeMin = -7.0f;
-                        _validACRangeMax = 7.0f;
-                        _validDCRangeMin = 2.0f;
-                        _validDCRangeMax = 18.0f;
-                        _useLinVoltageTolerances = false;
-
-                        _validACDCRangeMin = SelectedConverter.LowerVoltageLimit - 0.5f;
-                        _validACDCRangeMax = SelectedConverter.UpperVoltageLimit + 0.5f;
-                        _unitId = "unit_millimeter";
-                        _selectedSensorType = SelectedSensor.GetType();
-                        acDcOptRangeEnable = true;
-                        acOptRangeEnable = true;
-                        dcOptRangeEnable = true;
+                        SetFixedDcWindow();
+                        ClearLinVoltageTolerances();
+                        SetCombinedRangeAndUnit();
 
                         return true;
                     }
@@ -221,59 +189,39 @@
                 else if ((SelectedSensor != null) && (SelectedSensor is LVDTSensor) && (SelectedConverter != null) && (SelectedConverter is ICONConverter)) // 10 to 18V
                 {
                     // Same voltage limits as the inductive ICON branch. Unhandled work modes here
-                    // also return false without a log entry.
-                    VoltageRangeMin = -0.5f;
-                    VoltageRangeMax = 30.5f;
+                    // also return false without writing a field or logging.
                     var iconConverter = SelectedConverter as ICONConverter;
                     var lvdtSensor = SelectedSensor as LVDTSensor;
                     if (iconConverter.WorkMode == IconConverterMode.DYNAMIC_VOLTAGE)
                     {
+                        SetIconInputRanges();
                         var idealVoltageRange = SelectedSensor.Sensitivity * iconConverter.TransmissionRatio / ((AbstractConverterComponent)iconConverter).SensitivityFactor / 1000;
                         var sensorRange = (lvdtSensor.MRangeMax - lvdtSensor.MRangeMin) * -1.0f;
                         // Unlike the inductive branch, the result is multiplied by 1000; a span of
                         // -2 with 8 V gives -250.
                         _volt2SIFactor = sensorRange / idealVoltageRange * 1000;
-                        _validACRangeMin = -7.0f;
-                        _validACRangeMax = 7.0f;
 
                         _validDCRangeMin = 10.0f - (idealVoltageRange / 2.0f);
                         _validDCRangeMax = 10.0f + (idealVoltageRange / 2.0f);
                         // The DC window is computed as in the inductive dynamic branch, but linear
                         // tolerances stay off.
-                        _useLinVoltageTolerances = false;
-                        _validACDCRangeMin = SelectedConverter.LowerVoltageLimit - 0.5f;
-                        _validACDCRangeMax = SelectedConverter.UpperVoltageLimit + 0.5f;
-                        _unitId = "unit_millimeter";
-                        _selectedSensorType = SelectedSensor.GetType();
-                        acDcOptRangeEnable = true;
-                        acOptRangeEnable = true;
-                        dcOptRangeEnable = true;
+                        ClearLinVoltageTolerances();
+                        SetCombinedRangeAndUnit();
 
                         return true;
                     }
                     else if (iconConverter.WorkMode == IconConverterMode.FIX_VOLTAGE_2_18) //2-18
                     {
+                        SetIconInputRanges();
                         var convvoltage = 16;
                         var selectedVoltageRange = (lvdtSensor.MRangeMax - lvdtSensor.MRangeMin) * -1.0f;
 
                         // For example, a span of -2 gives -2 / 16 * 1000 = -125.
                         _volt2SIFactor = selectedVoltageRange / convvoltage * 1000; //um Stromausgangssignal auf Sensorspanne zu skalieren
 
-                        //Voltage In (gemessene)
-                        _validACRangeMin = -7.0f;
-                        _validACRangeMax = 7.0f;
-
-                        _validDCRangeMin = 2;
-                        _validDCRangeMax = 18.0f;
-                        _useLinVoltageTolerances = false;
-
-                        _validACDCRangeMin = SelectedConverter.LowerVoltageLimit - 0.5f;
-                        _validACDCRangeMax = SelectedConverter.UpperVoltageLimit + 0.5f;
-                        _unitId = "unit_millimeter";
-                        _selectedSensorType = SelectedSensor.GetType();
-                        acDcOptRangeEnable = true;
-                        acOptRangeEnable = true;
-                        dcOptRangeEnable = true;
+                        SetFixedDcWindow();
+                        ClearLinVoltageTolerances();
+                        SetCombinedRangeAndUnit();
 
                         return true;
                     }
@@ -295,5 +243,73 @@
             // range fields keep the values from the last successful call.
             return false;
         }
+
+        #region range helpers
+        /// <summary>
+        /// Writes the voltage limits and the AC window shared by all supported ICON work modes.
+        /// Must only be called once the work mode is known to be supported.
+        /// </summary>
+        private void SetIconInputRanges()
+        {
+            VoltageRangeMin = -0.5f;
+            VoltageRangeMax = 30.5f;
+            // Voltage In (gemessene): laut 617-2 muss Eingangsspannungsbereich +/-7V betragen
+            _validACRangeMin = -7.0f;
+            _validACRangeMax = 7.0f;
+        }
+
+        /// <summary>
+        /// Writes the DC window of the fixed 2 to 18 V work mode.
+        /// </summary>
+        private void SetFixedDcWindow()
+        {
+            _validDCRangeMin = 2.0f;
+            _validDCRangeMax = 18.0f;
+        }
+
+        /// <summary>
+        /// Turns linear voltage tolerances on and writes the values that belong to them.
+        /// </summary>
+        /// <param name="tolerance">The tolerance in volt.</param>
+        /// <param name="absoluteMin">The absolute min voltage in volt.</param>
+        /// <param name="absoluteMax">The absolute max voltage in volt.</param>
+        private void SetLinVoltageTolerances(double tolerance, double absoluteMin, double absoluteMax)
+        {
+            _useLinVoltageTolerances = true;
+            _validVoltageLinTolerance = tolerance;
+            _absoluteMinVoltageRange = absoluteMin;
+            _absoluteMaxVoltageRange = absoluteMax;
+        }
+
+        /// <summary>
+        /// Turns linear voltage tolerances off and resets their values, so that nothing from an
+        /// earlier selection stays readable.
+        /// </summary>
+        private void ClearLinVoltageTolerances()
+        {
+            _useLinVoltageTolerances = false;
+            _validVoltageLinTolerance = 0.0;
+            _absoluteMinVoltageRange = 0.0;
+            _absoluteMaxVoltageRange = 0.0;
+        }
+
+        /// <summary>
+        /// Writes the settings that every supported combination shares: the combined AC/DC window,
+        /// the unit, the sensor type and the optional ranges. Needs a sensor and a converter.
+        /// </summary>
+        private void SetCombinedRangeAndUnit()
+        {
+            // The combined AC/DC window is the converter's limits widened by 0.5 on each side; for
+            // example, limits -20 and -2 give -20.5 to -1.5.
+            _validACDCRangeMin = SelectedConverter.LowerVoltageLimit - 0.5f;
+            _validACDCRangeMax = SelectedConverter.UpperVoltageLimit + 0.5f;
+            _unitId = "unit_millimeter";
+            _selectedSensorType = SelectedSensor.GetType();
+            // Every supported combination enables all three optional ranges.
+            acDcOptRangeEnable = true;
+            acOptRangeEnable = true;
+            dcOptRangeEnable = true;
+        }
+        #endregion
     }
 }
